The authorization tests leave gaps around per-node profile assignments. The only evidence that storing a user's set replaces the old one is a call that clears it, so a store that merges non-empty sets would still pass. After a profile is deleted, nothing checks a user who held it on several nodes, and the all-users read is not compared for users who keep something or are cleared. Cover these cases, including that one user's replacement leaves another's assignments alone, and have both reads agree each time. Wrong assignments mean wrong permissions.

The assignments can be read in two ways: per user through GetUserEntityProfilesAsync, and for everyone at once through GetAllUserEntityProfilesAsync. The present asserts use both only in some spots. Right after storing two nodes for a user, both are compared with the same expected string. After a deletion, the user who keeps a profile is checked through the per-user read alone, while the user left with nothing is checked through both. After a clearing call, only the per-user read is looked at. A disagreement between the two reads could therefore slip by in exactly the states where rows have just been taken away.

The larger gap is replacement. The comment above the clearing call says it shows that each call replaces what was stored instead of merging. It shows less than that. A store that treats an empty argument list as "clear" but adds non-empty lists to what is already there passes that assert without trouble. Take a user with n1 holding p1 and p2, and n2 holding p2, who is then given n1 with p2 and n3 with p1. Replacing gives n1:p2 and n3:p1. Merging gives n1:p1,p2, n2:p2 and n3:p1. No node assignment in the present lines separates the two outcomes, so I want a case that does, and the comment should claim only what its call proves.

Deletion has a similar hole. In the first test the user holds p1 and p2 on n1 and only p2 on n2, and p2 is then deleted. The test checks that the profile itself is gone and stops there, although the interesting state is already set up. The right result is n1:p1 alone, with n2 no longer present. If the store kept n2 with an empty list, Show would render an extra "n2:" entry and the comparison would fail. That is a mixed case which neither user in the other deletion check covers, since both of them are assigned a single node.

Since every one of these checks needs the same pair of reads, I put the pair into one helper, AssertNodeProfilesAsync, which takes the user and the expected associations. I could add a second assert by hand at each spot instead, as the storing check does now, but that habit is how some spots ended up with one read and others with two. The helper goes through New for each read, so both still come from fresh scopes, and it compares through Show, so order still does not matter.

The empty case needs its own branch. Indexing the all-users map for a user without assignments would presumably throw, and the deletion test already expects such a user to be missing from the map. So an empty expectation asserts that the key is absent, and anything else compares the entry. Comparing Show results is as strict as Assert.Empty here: no associations give an empty string, while even an association without profiles gives at least its node id and a colon.

The helper's parameter is a plain array, not a params one. A lone new(node, [kept]) passed to a params array would be taken as an attempt to construct the array itself and would not compile. With a plain array the call sites use a collection expression, which works the same for none, one or many.

For replacement I write a separate test with its own ids. Two users share n1 and n2, and only the first is stored again. The new set overlaps the old on n1 with p2, drops p1 there, drops n2 and brings in n3, so retained, removed and new pairs all occur in one call. The second user must still read n1:p1 and n2:p2, which would catch a replacement that clears rows by node instead of by user.

One expectation is new for the store: a user cleared by an empty call must be missing from the all-users map. That is already required after a deletion empties a user, so it probably holds here too, but it has to be confirmed by running the tests against the fixture's database. If it fails, the two routes to an empty set disagree, and that is worth knowing.

@@ -33,6 +33,20 @@
     private static string Show(IEnumerable<HierarchyNodeProfileAssociation> associations) =>
         string.Join(";", associations.OrderBy(a => a.NodeId).Select(a => $"{a.NodeId}:{string.Join(",", a.Profiles.Order())}"));
 
+    /// <summary>
+    /// Checks the user's node assignments through both the per-user read and the all-users map.
+    /// With nothing expected, the user must be missing from the map.
+    /// </summary>
+    private async Task AssertNodeProfilesAsync(string user, HierarchyNodeProfileAssociation[] expected)
+    {
+        Assert.Equal(Show(expected), Show(await New().GetUserEntityProfilesAsync(user)));
+        var all = await New().GetAllUserEntityProfilesAsync();
+        if (expected.Length == 0)
+            Assert.False(all.ContainsKey(user));
+        else
+            Assert.Equal(Show(expected), Show(all[user]));
+    }
+
     [Fact]
     public async Task Profiles_crud_user_roles_and_user_node_profiles()
     {
@@ -62,12 +76,13 @@
         // Stores two node associations for the user, one with two profiles and one with a single
         // profile.
         await New().SetUserEntityProfilesAsync(user, new(n1, [p1, p2]), new(n2, [p2]));
-        var expected = Show([new(n1, [p1, p2]), new(n2, [p2])]);
-        Assert.Equal(expected, Show(await New().GetUserEntityProfilesAsync(user)));
-        Assert.Equal(expected, Show((await New().GetAllUserEntityProfilesAsync())[user]));
+        await AssertNodeProfilesAsync(user, [new(n1, [p1, p2]), new(n2, [p2])]);
 
         Assert.True(await New().DeleteProfileAsync(p2));
         Assert.Null(await New().GetProfileAsync(p2));
+        // The first node keeps its other profile; the second held only the deleted one and goes
+        // away with it.
+        await AssertNodeProfilesAsync(user, [new(n1, [p1])]);
     }
 
     [Fact]
@@ -86,15 +101,13 @@
         // After the deletion the first user keeps only the surviving profile. The second user's
         // only assignment is gone, and that user drops out of the all-users map entirely rather
         // than staying with an empty entry.
-        Assert.Equal(Show([new(node, [kept])]), Show(await New().GetUserEntityProfilesAsync(u1)));
-        Assert.Empty(await New().GetUserEntityProfilesAsync(u2));
-        Assert.False((await New().GetAllUserEntityProfilesAsync()).ContainsKey(u2));
+        await AssertNodeProfilesAsync(u1, [new(node, [kept])]);
+        await AssertNodeProfilesAsync(u2, []);
         Assert.Contains(kept, (await New().GetProfilesAsync(new UserDefinedProfileQuery())).Select(p => p.Id));
 
-        // Calling with no associations clears the user's set, which shows that each call replaces
-        // what was stored instead of merging into it.
+        // Calling with no associations clears the user's set.
         await New().SetUserEntityProfilesAsync(u1);
-        Assert.Empty(await New().GetUserEntityProfilesAsync(u1));
+        await AssertNodeProfilesAsync(u1, []);
         await New().SetUserRolesAsync(u1, "r1");
         await New().SetUserRolesAsync(u1, "r2");
         Assert.Equal(["r2"], await New().GetUserRolesAsync(u1));
@@ -107,4 +120,21 @@
         Assert.Null(await New().GetProfileAsync(Id("absent")));
         await Assert.ThrowsAsync<InvalidOperationException>(() => New().UpdateProfileAsync(new UserDefinedProfile { Id = Id("absent") }));
     }
+
+    [Fact]
+    public async Task Storing_node_profiles_again_replaces_them_and_leaves_other_users_alone()
+    {
+        string p1 = Id("p1"), p2 = Id("p2"), u1 = Id("u1"), u2 = Id("u2");
+        Guid n1 = Guid.NewGuid(), n2 = Guid.NewGuid(), n3 = Guid.NewGuid();
+        await New().CreateProfileAsync(new UserDefinedProfile { Id = p1, Permissions = ["a"] });
+        await New().CreateProfileAsync(new UserDefinedProfile { Id = p2, Permissions = ["b"] });
+        await New().SetUserEntityProfilesAsync(u1, new(n1, [p1, p2]), new(n2, [p2]));
+        await New().SetUserEntityProfilesAsync(u2, new(n1, [p1]), new(n2, [p2]));
+
+        // The new set overlaps the old one on the first node, omits the second and adds a third.
+        // A merge would leave p1 on the first node and keep the second.
+        await New().SetUserEntityProfilesAsync(u1, new(n1, [p2]), new(n3, [p1]));
+        await AssertNodeProfilesAsync(u1, [new(n1, [p2]), new(n3, [p1])]);
+        await AssertNodeProfilesAsync(u2, [new(n1, [p1]), new(n2, [p2])]);
+    }
 }
